Switching the puzzle panel on or off means setting panelOn, the curs object and the system cursor together, yet those settings are spelled out separately on enable, on trigger enter and on trigger exit. A change to one spot can leave the player with two cursors or none. State the on/off rule once, with gameplay behaviour unchanged, including the animator's state being touched only by the triggers.

The panel has one logical switch, but it is written out three times. OnEnable sets panelOn to false, deactivates curs and makes the system cursor visible. OnTriggerExit2D sets the same three values, and OnTriggerEnter2D sets the exact opposites. The two trigger handlers also repeat the comparison with hunahpu and differ otherwise only in the number they give the animator. Nothing ties these copies together, so the rule that exactly one of the two cursors is in use holds only as long as every copy is kept in step by hand.

I want a single private method that takes the wanted on/off value and derives all three settings from it: panelOn and curs follow the value, Cursor.visible is its negation. The trigger handlers then reduce to passing true or false to one shared method that does the hunahpu check. I considered having OnEnable call the exit path instead, but that path needs a collider and also writes to the animator, so it does not fit. Turning panelOn into a property with side effects is also tempting, but it is a public field that the slots read before accepting a click, and a Unity field may carry a serialized value, so I leave it as a plain field.

The animator is the one asymmetry to respect. Entering sets "state" to -1 and leaving sets it to 0, while OnEnable does not set it at all. Folding that call into the common switch would make enabling the panel write 0, which is a new effect. I keep it in the trigger-only method and say so in a comment, because it is the detail someone would most easily tidy away later.

Take hunahpu entering. Today panelOn becomes true, curs becomes active, "state" becomes -1 and Cursor.visible becomes false. With the shared methods, true gives the same four values, and the conditional yields -1. On leaving, false gives panelOn false, curs inactive, the system cursor visible and "state" 0, as now. A collider belonging to any other object fails the comparison and changes nothing in either version. The only difference is that the system cursor is now set just before the animator call rather than just after it; both happen within the same handler call, so the resulting state is the same.

Both trigger methods stay public with their present signatures, so Unity's messages and any direct calls still work. Existing tests already expect panelOn and an active curs together with a "state" of -1. Worth pinning down as well are the exit case with all four values, a foreign collider leaving everything untouched, and re-enabling the component after entry: that should restore the system cursor and hide curs while leaving "state" at whatever it was.

@@ -34,9 +34,7 @@
 	void OnEnable() {
 		Shuffle(points);
 		currentPan = pan1;
-		panelOn = false;
-		curs.SetActive(false);
-		Cursor.visible = true;
+		SetPanelOn(false);
 		lightningCoin.SetActive(true);
 		lightningExit.SetActive(true);
 	}
@@ -83,21 +81,22 @@
 		}
 		cellPoint13.CheckForFired();
 	}
-	public void OnTriggerEnter2D(Collider2D collision) {
+	public void OnTriggerEnter2D(Collider2D collision)	{ HunahpuTrigger(collision, true); }
+	public void OnTriggerExit2D(Collider2D collision)	{ HunahpuTrigger(collision, false); }
+	void HunahpuTrigger(Collider2D collision, bool entered) {
 		if(collision.gameObject == hunahpu) {
-			panelOn = true;
-			curs.SetActive(true);
-			anim.SetFloat("state", -1);
-			Cursor.visible = false;
+			SetPanelOn(entered);
+			anim.SetFloat("state", entered ? -1 : 0);
 		}
 	}
-	public void OnTriggerExit2D(Collider2D collision) {
-		if(collision.gameObject == hunahpu) {
-			panelOn = false;
-			curs.SetActive(false);
-			anim.SetFloat("state", 0);
-			Cursor.visible = true;
-		}
+	/// <summary>
+	/// The curs object and the system cursor always swap together with panelOn, so that exactly one
+	/// of them is in use. The animator is left to the triggers, because OnEnable does not set it.
+	/// </summary>
+	void SetPanelOn(bool on) {
+		panelOn = on;
+		curs.SetActive(on);
+		Cursor.visible = !on;
 	}
 	void PanelChange() {
 		currentPan.SetActive(false);
